Lobby data writes always go through, so a member who prepares a change from an outdated snapshot silently overwrites somebody else's newer one. Callers need a way to write lobby data only if the lobby is still at the version they last saw, and to learn whether the write happened. Existing unconditional writes must keep working as they do now.

Today a lobby data write ends in _lobby.SetLobbyData(memberId, lobbyData): the member and the finished map go in, and no version is involved. The header comment says the data calls return nothing, so a caller cannot learn that its change was based on old state. Suppose two members both read the lobby at version 5, and one sets a "mode" entry to "duel". The version then probably becomes 6. The second member, still looking at version 5, sets "mode" to "team", and that value is passed on over "duel" with no signal to anyone.

I want a separate method, SetLobbyDataIfUnchanged, which takes the version the caller knows, compares it with _lobby.Version and returns a bool. In the example, the second write arrives with 5 against 6, returns false and leaves "duel" in place. Had the lobby still been at 5, the write would go through SetLobbyData and return true. Adding a parameter to SetLobbyData itself would alter a signature that the interface probably fixes, and the test kit transport calls it with a player and its entries. A bool suits me better than an exception, because losing this race is an ordinary outcome: the caller reads a fresh snapshot and decides again.

The existence check has to come first, since the comparison reads _lobby.Version; a missing lobby therefore fails in the same way as for the other data calls. The version most likely covers the whole lobby, so a join may also cause a refusal. That is stricter than comparing single keys, but safe. A stale caller gets false before the lobby sees the request, so any permission check inside the lobby only runs for a current version. The comparison and the write are two steps, so this relies on the host handling one request at a time per lobby, which still has to be checked.

The header comment needs an exception for the new result. Tests should pin down that a matching version writes and returns true, that an outdated one returns false with both data and version untouched, and that a second conditional write reusing the first one's version is refused once the lobby has moved on.

@@ -4,7 +4,7 @@
  * and throws a LobbyNotFound MetaEngineException. Bundle DTOs are converted to snapshots, keys and
  * values through DtoToModelConverter before the lobby sees them. Create, Join, Leave and Kick
  * reply with a full lobby snapshot, GetLobbySnapshot may reply with nothing, and the data and
- * invite calls return nothing.
+ * invite calls return nothing, except SetLobbyDataIfUnchanged, which tells whether it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,26 @@
             _lobby.SetLobbyData(memberId, lobbyData);
         }
 
+        /// <summary>
+        /// Writes the data only if the lobby is still at the version the caller last saw. Returns
+        /// false and writes nothing when it has moved on; the caller should then read a fresh
+        /// snapshot and decide again.
+        /// </summary>
+        public bool SetLobbyDataIfUnchanged(
+            PlayerId memberId,
+            Version knownLobbyVersion,
+            List<BundleEntryDto> data)
+        {
+            EnsureThatLobbyExist(memberId);
+
+            if (knownLobbyVersion != _lobby.Version)
+                return false;
+
+            SetLobbyData(memberId, data);
+
+            return true;
+        }
+
         public void DeleteLobbyData(PlayerId memberId, BundleKeyDto key)
         {
             EnsureThatLobbyExist(memberId);
